The ActiveContent indexer on the experiment configuration interface has DispId 1610678272 (0x60010000). For a dual interface, that id belongs to IDispatch's own first member, not to the interface's first property. The configuration event interface declares no DISPIDs at all. Late-bound calls by id can therefore miss or hit the wrong member. Both should carry the type-library numbering for a dual interface.

The configuration interfaces are declared InterfaceIsDual, so on the COM side they derive from IDispatch. In the usual type-library numbering, a default DISPID encodes the inheritance level in the upper word: 0x6000xxxx for IUnknown's members, 0x6001xxxx for IDispatch's own four members, and 0x6002xxxx for members of an interface derived from IDispatch. The indexer is tagged DispId(1610678272), which is 0x60010000, the id of IDispatch::GetTypeInfoCount. Its correct id as the first member of the dual interface is 0x60020000, which is 1610743808. Anyone who asks IDispatch for the id of "ActiveContent" today gets 1610678272 back. Invoke with that id then lands in a slot numbered like an IDispatch member instead of the property getter.

The event interface is the other half of the problem. RoadGenerator implements ActiveContentChanged and ActiveModelChanged, and the COM server raises them. A server that fires events on a dual sink may well do so through IDispatch::Invoke with ids from its own type library: 0x60020000 for ActiveContentChanged and 0x60020001 for ActiveModelChanged, in declaration order. Without DispId attributes, the runtime has to invent ids for the managed implementation, and nothing in the declaration ties them to the server's numbering. Writing them out pins the mapping. An Invoke with 1610743809 then reaches ActiveModelChanged, not whatever the runtime happened to assign.

I am leaving the content-support and road-editor interfaces alone. Managed code probably only calls those early-bound: the road editor is obtained by a plain cast to IDSRoadEditorNotification and used through the vtable. Their ids therefore matter less, and guessing them would widen the change without a clear need. I am also not reordering any members. The header comment states that ComImport binds slots by declaration order, and the DISPIDs I assign follow that same order. Vtable behaviour for every existing caller stays exactly as it is: the signatures, the IndexerName, the marshalling attributes and the member order are untouched. HostStandIn iterating components as IDSExperimentConfigurationEvents, and C# code writing config[type, filter], compile and behave as before.

The doc comment on the indexer explains the IndexerName and BSTR marshalling. It needs a sentence saying why the id is 0x60020000, so nobody "restores" 0x60010000. The event methods get a short summary for the same reason. The attribute goes above the existing MethodImpl, matching how the indexer stacks DispId directly above its declaration.

A test should query a managed implementation of IDSExperimentConfigurationEvents through IDispatch. GetIDsOfNames for "ActiveContentChanged" should return 1610743808 and for "ActiveModelChanged" 1610743809. Invoking 1610743808 with an int argument of 3 should call ActiveContentChanged(3). A second check reads the DispIdAttribute on the ActiveContent property through reflection and expects 1610743808.

@@ -21,10 +21,12 @@
         /// <summary>
         /// IndexerName exposes this get-only indexer as a two-argument property named
         /// ActiveContent, while C# callers write config[type, filter]; the result arrives as a BSTR
-        /// string.
+        /// string. The DispId is 0x60020000, the id the type library gives the first member of an
+        /// interface that derives from IDispatch; 0x60010000 belongs to IDispatch's own
+        /// GetTypeInfoCount and must not be used here.
         /// </summary>
         [IndexerName("ActiveContent")]
-        [DispId(1610678272)]
+        [DispId(1610743808)]
         string this[[In] int ContentType, [MarshalAs(UnmanagedType.Interface)] [In] IDSNodeData Filter] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
@@ -34,9 +36,16 @@
     [Guid("6740FC8F-ABD7-4A41-8B5B-198D32582A96")]
     public interface IDSExperimentConfigurationEvents
     {
+        /// <summary>
+        /// Implemented by managed components and raised by the COM server, which may call through
+        /// IDispatch::Invoke. The ids follow the type library numbering for a dual interface
+        /// (0x60020000 upward in declaration order), so the runtime does not have to invent them.
+        /// </summary>
+        [DispId(1610743808)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ActiveContentChanged([In] int ContentType);
 
+        [DispId(1610743809)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ActiveModelChanged();
     }
